The restaurant save is written straight over GameData.xml. If the game is killed or the device runs out of power part way through a save, the only copy of the player's restaurant can end up truncated. The next loadData then throws instead of restoring anything, and miniGameUpdate fails the same way. Saving should never leave the game without a loadable copy. An interrupted save should fall back to the last complete save, the previous good save should be kept, and the saved format itself must stay exactly as it is.

Every write in this class goes through saveXmlDocument, which is a single call to xmlDocument.Save(filePath). That call probably opens GameData.xml with truncation and then streams the document into it. saveData calls it whenever MainBehaviour or DirtyPlateBehaviour asks, and miniGameUpdate calls it after every mini game. If the write stops part way, the only copy left on disk is a prefix of the XML.

The read side does nothing to recover from that. loadData checks System.IO.File.Exists(filePath) and then calls xmlDocument.Load(filePath). A truncated file exists, so the check passes and Load throws an XmlException. By then cleanUpExistingAnimals has already run, so the scene is left empty and nothing after the exception runs: no dirty plates, no floor, no stickers. miniGameUpdate loads the same file unconditionally, so it fails as well. One interrupted save is therefore enough to break the restaurant until the file is deleted by hand.

I want a write that never destroys the last good save, and a read that can find it. The document goes to a temporary file next to the main one, and only after Save has returned is that file moved over the main file. Before the move, the current main file is copied to a backup, but only if it reads back as a valid save. Without that condition, a damaged main file could overwrite a good backup and we would lose the one copy we meant to keep. A failed Save throws before the main file is touched, so the old save survives. If the process dies between deleting the main file and moving the temporary file into place, the temporary file is complete and can be recovered.

I am not using a different file format, a second save slot chosen by the caller, or a checksum written into the XML. The task says the stored format stays the same. A checksum attribute would change what older saves look like and how they are read. The temporary file and the backup are plain copies of the same XML under the same name with ".tmp" and ".bak" appended. An older build that only knows GameData.xml still reads the main file exactly as before. I keep those suffixes as constants next to the other names, and expose backupFilePath and tempFilePath the same way filePath is exposed.

Recovery needs a way to tell a usable save from an unusable one. Well-formed XML is not enough, because loadData indexes DocumentElement[onSitStr], [inChairStr], [dirtyPlatesStr], [lastFloorStr] and [stickerStr] directly. readAnimal calls int.Parse and Enum.Parse on six attributes. Plates are int.Parse'd from InnerText and stickers are float.Parse'd and int.Parse'd. The ChildNodes loops also cast every child to XmlElement. So isValidGameData checks exactly those things. The root must be named GameData. Every section must exist, and every child in a section must be an element. lastFloorIndex and each plate must parse as int. Each sticker's x, y and z must parse as float and its frame as int. Each animal must pass isValidAnimal, which mirrors readAnimal attribute by attribute.

For the checks themselves I use int.TryParse and float.TryParse with the same default styles as the Parse calls they stand in for. For the enums I call System.Enum.Parse and catch ArgumentException and OverflowException. Enum.Parse also accepts numeric strings, and ToString writes a number for an undefined value. Checking only against defined names would reject a file the loader accepts today. The rule is that validation accepts what loading accepts.

readValidDocument(path) wraps all of this. It returns null when the file is missing, when Load throws an XmlException or an IOException, or when validation fails. Otherwise it returns the parsed document. loadXmlDocument tries the main file first, then the temporary file, then the backup. I prefer the main file over a valid temporary file because the main file is the last committed save. A temporary file that reads back but was never moved is either the result of a save that stopped just before the swap, or a leftover that the next save deletes. When the document comes from the temporary file or the backup, I write it back through saveXmlDocument so the main file is whole again. Since the broken main file fails validation, that write does not copy it over the backup.

loadData then uses loadXmlDocument in place of the File.Exists check and the direct Load, and returns when it gets null. Callers will notice one thing: a corrupt save no longer makes loadData throw. It loads the temporary file or the backup, or, when neither is readable, it behaves like a missing save and leaves the scene with no animals. The comment about clearing animals before the check now says "readable save" instead of "save file".

miniGameUpdate also goes through loadXmlDocument, so a mini game that finishes after an interrupted save updates the recovered copy. When no copy validates, I deliberately fall back to the old new XmlDocument plus Load(filePath). That keeps today's behaviour in the cases the doc comment promises. A missing file still throws FileNotFoundException, as it does when saveData has never run. A malformed file still throws XmlException. A well-formed file that fails validation is still processed just as now. The doc comment is rewritten to say this.

Take a concrete case. The main file stops right after "<onSit>" and the backup holds one waiting animal and lastFloorIndex 2. Today loadData throws from Load and the restaurant comes up empty. With the new code, readValidDocument on the main file returns null. There is no temporary file, and the backup validates. The backup is saved back as the main file, the animal is put on its sit, and GoToFloor(2) runs. A second case: nothing has ever been saved and miniGameUpdate(true) is called. Today Load throws FileNotFoundException. After the change, every candidate is missing, the fallback calls Load(filePath), and it throws the same exception.

For edge cases: a leftover temporary file from a crash during Save is malformed, so it is skipped on load. It is also deleted at the start of the next save, before the new one is written. A backup only ever contains a save that passed validation. Document-wide queries such as SelectNodes("//animal") in cleanupAnimalsInformation only match elements named animal. Only those directly under onSit and inChair are checked by isValidAnimal, so an animal element anywhere else in the document carries a clientId that was never validated. One more cost: each save now parses the current main file once to decide whether to rotate it into the backup. The file holds a handful of animals, plates and stickers, so that read is small.

saveData and the element-building code do not change, so the XML they produce is identical. Only where it lands and how it replaces the previous file changes. I use fully qualified System.IO calls, as the file already does for File.Exists, so no new import is needed.

A test should pin down several things. First, that a truncated main file with a valid backup loads the backup and rewrites the main file. Second, that a truncated main file with a valid temporary file prefers the temporary file over an older backup. Third, that a saved document round-trips byte for byte through the new saveXmlDocument. Fourth, that saving over a corrupt main file leaves an existing backup untouched. Fifth, that miniGameUpdate still throws FileNotFoundException when no file exists at all. Sixth, that isValidGameData accepts a numeric animalType string, just as Enum.Parse does.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Singleton that saves restaurant state to GameData.xml under persistentDataPath: animals on sits
-/// and in chairs, floor, dirty plates and stickers.
+/// and in chairs, floor, dirty plates and stickers. Each save is written to a temporary file first
+/// and the previous readable save is kept as a backup, so an interrupted save never leaves the game
+/// without a loadable copy.
 /// </summary>
 public class DataPersistence
 {
@@ -15,6 +17,8 @@
 	const string lastFloorStr = "lastFloorIndex";
 	const string trashStr = "trash";
 	const string dirtyPlatesStr = "dirtyPlates";
+	const string backupExtensionStr = ".bak";
+	const string tempExtensionStr = ".tmp";
 	
 	MainBehaviour mainBehaviour;
 
@@ -44,12 +48,55 @@
 		get { return Application.persistentDataPath + "/" + gameDataStr + ".xml"; }
 	}
 
+	// The previous readable save, kept until the next save replaces the main file.
+	string backupFilePath
+	{
+		get { return filePath + backupExtensionStr; }
+	}
+
+	// A save being written. It only becomes the main file once Save has returned.
+	string tempFilePath
+	{
+		get { return filePath + tempExtensionStr; }
+	}
+
 	static XmlElement appendElement(XmlNode parent, string name)
 	{
 		// An XmlDocument has no OwnerDocument, so when the parent is the document it creates the
 		// element itself.
 		XmlDocument xmlDocument = parent as XmlDocument ?? parent.OwnerDocument;
 		return (XmlElement)parent.AppendChild(xmlDocument.CreateElement(name));
+	}
+
+	// The checks below accept exactly what the Parse calls used for loading accept.
+	static bool isInt(string text)
+	{
+		int value;
+		return int.TryParse(text, out value);
+	}
+
+	static bool isFloat(string text)
+	{
+		float value;
+		return float.TryParse(text, out value);
+	}
+
+	static bool isEnum(System.Type enumType, string text)
+	{
+		// Enum.Parse also accepts numeric strings, which ToString writes for undefined values.
+		try
+		{
+			System.Enum.Parse(enumType, text);
+			return true;
+		}
+		catch(System.ArgumentException)
+		{
+			return false;
+		}
+		catch(System.OverflowException)
+		{
+			return false;
+		}
 	}
 
 	// Reads an animal's information saved by appendAnimalsInformation.
@@ -69,14 +116,89 @@
 		return restaurantClient;
 	}
 
+	// Mirrors readAnimal, so an animal that passes here is read without throwing.
+	static bool isValidAnimal(XmlElement animal)
+	{
+		return animal.Name == "animal"
+			&& isInt(animal.GetAttribute("clientId"))
+			&& isEnum(typeof(MiniGameAnimalType), animal.GetAttribute("animalType"))
+			&& isEnum(typeof(RestaurantClientBehaviour.GameType), animal.GetAttribute("gameType"))
+			&& isInt(animal.GetAttribute("sitId"))
+			&& isInt(animal.GetAttribute("chairId"))
+			&& isInt(animal.GetAttribute("satisfiedSoundCount"));
+	}
+
+	// Checks everything loadData and miniGameUpdate read from the document: the root, every
+	// section, and every value they parse.
+	static bool isValidGameData(XmlDocument xmlDocument)
+	{
+		XmlElement root = xmlDocument.DocumentElement;
+		if(root == null || root.Name != gameDataStr)
+			return false;
+		XmlElement lastFloor = root[lastFloorStr];
+		if(lastFloor == null || !isInt(lastFloor.InnerText))
+			return false;
+		foreach(string animalsStr in new string[]{ onSitStr, inChairStr })
+		{
+			if(root[animalsStr] == null)
+				return false;
+			foreach(XmlNode animal in root[animalsStr].ChildNodes)
+				if(!(animal is XmlElement) || !isValidAnimal((XmlElement)animal))
+					return false;
+		}
+		if(root[dirtyPlatesStr] == null)
+			return false;
+		foreach(XmlNode plate in root[dirtyPlatesStr].ChildNodes)
+			if(!(plate is XmlElement) || !isInt(plate.InnerText))
+				return false;
+		if(root[stickerStr] == null)
+			return false;
+		foreach(XmlNode sticker in root[stickerStr].ChildNodes)
+		{
+			XmlElement elementSticker = sticker as XmlElement;
+			if(elementSticker == null || !isFloat(elementSticker.GetAttribute("x")) || !isFloat(elementSticker.GetAttribute("y"))
+				|| !isFloat(elementSticker.GetAttribute("z")) || !isInt(elementSticker.GetAttribute("frame")))
+				return false;
+		}
+		return true;
+	}
+
+	// Returns the document at path, or null if it is missing, is not well formed XML or lacks
+	// anything loading needs.
+	static XmlDocument readValidDocument(string path)
+	{
+		if(!System.IO.File.Exists(path))
+			return null;
+		XmlDocument xmlDocument = new XmlDocument();
+		try
+		{
+			xmlDocument.Load(path);
+		}
+		catch(XmlException)
+		{
+			return null;
+		}
+		catch(System.IO.IOException)
+		{
+			return null;
+		}
+		return isValidGameData(xmlDocument) ? xmlDocument : null;
+	}
+
 
 	/// <summary>
-	/// Works on the saved file, not on scene objects. Load throws if saveData has not written the
-	/// file yet.
+	/// Works on the saved file, not on scene objects, falling back to the temporary or backup copy
+	/// like loadData. When no readable copy exists it behaves as before: Load throws if saveData
+	/// has not written the file yet.
 	/// </summary>
 	public void miniGameUpdate(bool miniGameIsFinished){
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.Load(filePath);
+		XmlDocument xmlDocument = loadXmlDocument();
+		if(xmlDocument == null)
+		{
+			// Loading the main file directly keeps the earlier errors for a missing or malformed file.
+			xmlDocument = new XmlDocument();
+			xmlDocument.Load(filePath);
+		}
 		cleanupAnimalsInformation(xmlDocument, miniGameIsFinished);
 		if(miniGameIsFinished)
 			updateDirtyPlates(xmlDocument);
@@ -124,13 +246,12 @@
 	// Loads informations and setup the game scene
 	public void loadData()
 	{
-		// Animals are cleared before the file check, so without a save file the scene starts with
-		// no animals.
+		// Animals are cleared before the file check, so without a readable save the scene starts
+		// with no animals. A damaged main file falls back to the temporary or backup copy.
 		cleanUpExistingAnimals();
-		if(!System.IO.File.Exists(filePath))
+		XmlDocument xmlDocument = loadXmlDocument();
+		if(xmlDocument == null)
 			return;
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.Load(filePath);
 		loadAnimalsOnSitInformation(xmlDocument);
 		loadAnimalsInChairInformation(xmlDocument);
 		loadDirtyPlatesInformation(xmlDocument);
@@ -176,9 +297,34 @@
 		waiting.SetAttribute("satisfiedSoundCount", "0");
 	}
 
+	// Returns the first readable save, trying the main file, then a complete save left in the
+	// temporary file, then the backup. A copy found other than the main file is written back as
+	// the main file. Returns null when no readable save exists.
+	XmlDocument loadXmlDocument()
+	{
+		XmlDocument xmlDocument = readValidDocument(filePath);
+		if(xmlDocument != null)
+			return xmlDocument;
+		xmlDocument = readValidDocument(tempFilePath) ?? readValidDocument(backupFilePath);
+		if(xmlDocument != null)
+			saveXmlDocument(xmlDocument);
+		return xmlDocument;
+	}
+
+	// Writes the document to the temporary file before it replaces the main file, so a failed or
+	// interrupted save leaves either the old or the new save readable. The replaced save becomes
+	// the backup only if it is itself readable, so a damaged main file never overwrites a good
+	// backup.
 	void saveXmlDocument(XmlDocument xmlDocument)
 	{
-		xmlDocument.Save(filePath);
+		if(System.IO.File.Exists(tempFilePath))
+			System.IO.File.Delete(tempFilePath);
+		xmlDocument.Save(tempFilePath);
+		if(readValidDocument(filePath) != null)
+			System.IO.File.Copy(filePath, backupFilePath, true);
+		if(System.IO.File.Exists(filePath))
+			System.IO.File.Delete(filePath);
+		System.IO.File.Move(tempFilePath, filePath);
 	}
 
 	// Save animal's information in storage.
